The quest handler only pushes the hint text for the active quest through onProgress at the moment it changes. Anything that subscribes later, such as a HUD that is rebuilt or enabled after the quest has moved to in-progress, gets no hint until the next transition, and that can be a long time. There is also no way to ask the handler what it is currently showing. I want the handler to remember the hint it last reported. It should expose it through GetProgressText() and let a late listener get it resent through RefreshProgress(). What existing listeners receive today must not change.

Today every change to the hint goes straight into the onProgress delegate and nowhere else. There are several such calls. The end-of-chain branches in SetQuestActive call onProgress(string.Empty). Update calls onProgress(textForNextDay) when the day cycle reaches nextDay. The tail of Continue reports either string.Empty, the localized short progress text, or string.Empty again while the message is held back for a later day. None of these values is kept, so the handler does not know afterwards what it last announced. A listener that attaches its callback after the quest reaches InProgress misses the only call that carried the hint.

The cause is that onProgress is a fire-and-forget channel with no state behind it. Continue already computes the text in a local, and Update uses a deferred copy, but the local does not survive the call and the copy is not updated by the other reports. So I want one place that records the text and forwards it. I will add a private currentProgressText, initialised to string.Empty, and a private ReportProgress(string) that stores the value and then invokes onProgress with it. Every existing onProgress call in the handler goes through that helper instead. The delegate still receives exactly the same argument in the same order, so listeners that are already subscribed notice nothing.

On top of that, two small public members serve late subscribers. GetProgressText() returns the stored text for anyone who only needs to read it, such as a label being set up. RefreshProgress() invokes onProgress with the stored text again, for a listener that wants the normal callback path. I prefer these to making onProgress an event that replays on subscribe. The field is a public delegate with a default lambda. Subclasses and other code may assign it directly, and turning it into an event would change how they compile.

I also consider keeping the text on the Quest instead. That would miss the cases where the handler deliberately reports string.Empty while a message is deferred to dayForMessage, or after the chain ends. What should be on screen is decided here, not on the quest, so the stored value belongs next to the delegate.

Take an example. A quest has dayForMessage 3 and reaches InProgress on day 1. Continue reports string.Empty and parks the localized text in textForNextDay. A HUD that subscribes on day 2 currently gets nothing and has no way to tell whether a hint exists. With the new code, GetProgressText() returns string.Empty on day 2, which is correct. When Update fires on day 3, the helper records the localized text, so a HUD created on day 4 can call RefreshProgress() and receive it. In a second case, the message day has already passed when the start popup closes. The Starting case then reports the localized text at once. A listener that is enabled a moment later currently sees a blank hint until the next quest. Now it can pull the same text.

There are some edge cases. When the chain ends, both branches in SetQuestActive report string.Empty, so the stored text is cleared along with the active quest. That also covers the pending-news branch. When Continue handles Finished, it recurses through NextQuest into SetQuestActive and Continue for the next quest. The inner call and the outer tail both report the new quest's state, and the stored value ends up as the last one reported, the same as what the delegate last saw. Continue with no active quest reports nothing in either version, so the stored text stays as it was. RefreshProgress does not guard against a null delegate, because the existing calls do not either.

Nothing outside the handler has to change. The subclass that overrides SetQuestActive and NextQuest calls the base methods and Continue, which now go through the helper, so its hints are recorded too.

A test should drive a quest through None, Starting and InProgress with a counting listener. It should check that the listener receives the same sequence as before. It should check that GetProgressText() equals the last value received. It should check that a listener added afterwards gets that value from RefreshProgress(). It should also cover a deferred dayForMessage: the stored text is empty before the day and set after Update runs on it. Finally, it should check that it is empty again once the chain ends.

@@ -18,6 +18,8 @@
     {
     };
     private bool waitingForPopup;
+    // Last text passed to onProgress, so listeners that subscribe later can catch up.
+    private string currentProgressText = string.Empty;
 
 	public void Awake () {
         // No news is pending when either news string is empty or its PlayerPrefs key was already
@@ -55,7 +57,7 @@
         {
             activeQuest = null;
             this.enabled = true;
-            onProgress(string.Empty);
+            ReportProgress(string.Empty);
             return;
         }
 
@@ -65,7 +67,7 @@
 			activeQuest = null;
 			this.enabled = false;
 			Debug.LogWarning ("quest manager will be disabled now");
-            onProgress(string.Empty);
+            ReportProgress(string.Empty);
             return;
 		}
 
@@ -89,7 +91,7 @@
         // Delivers hint text held back until its day. A value of -1 means nothing is pending.
         if( nextDay == Game.dayCycle.day )
         {
-            onProgress(textForNextDay);
+            ReportProgress(textForNextDay);
             nextDay = -1;
         }
     }
@@ -212,17 +214,17 @@
 
 		if (this.activeQuest == null) {
             textForNextDay = string.Empty;
-			onProgress (string.Empty);
+			ReportProgress (string.Empty);
 		}
         else if(Game.dayCycle.day >= activeQuest.dayForMessage)
         {
-            onProgress(text);
+            ReportProgress(text);
         }
 		else
 		{
 			nextDay = activeQuest.dayForMessage;
 			textForNextDay = text;
-			onProgress (string.Empty);
+			ReportProgress (string.Empty);
 		}
 
 	}
@@ -235,4 +237,19 @@
 		return activeQuest;
 	}
 
+	// The hint last reported through onProgress, empty while none is due.
+	public string GetProgressText () {
+		return currentProgressText;
+	}
+
+	// Resends the current hint, e.g. to a listener that subscribed to onProgress after it last fired.
+	public void RefreshProgress () {
+		onProgress (currentProgressText);
+	}
+
+	private void ReportProgress (string _text) {
+		currentProgressText = _text;
+		onProgress (_text);
+	}
+
 }
